The opening-cash dialog template is hard to read and maintain. The minus and plus buttons in each denomination row are two near-copies of the same component markup, and the two column header cells repeat each other too. The "Monetary" and "Count" labels are looked up again for every row, three times per row. I want each repeated piece of markup written once and the labels looked up once per render. The rendered dialog, its labels, its sequence-number stability and the button and input behaviour must stay exactly as they are today.

Today the content fragment of the opening-cash dialog is one long lambda. It opens a table, writes a caption with the formatted TotalOpeningBalance, and emits a thead with two th cells. Each th is the same four calls: open the element, add a scope="col" attribute, add the label text, close. Only the sequence numbers and the label differ. The tbody then loops over DenominationCount and emits one row per entry. Most of each row is the count cell.

Inside that cell the minus and plus buttons are the same block written twice. Each one opens an MdButton, sets IconClass, and sets an OnClick callback that calls MinusorPlusCurrencyCount with the row and a fixed step. The only differences are the icon class ("fa-solid fa-minus" against "fa-solid fa-plus") and the step (-1 against 1). Between them sits the SfNumericTextBox block. It is more than twenty lines of attributes, and it makes the loop body hard to read.

The labels are a second, smaller duplication. Dictionary["Monetary"] is read once for the header and once per row for the first td's data-label. Dictionary["Count"] is read once for the header and twice per row, for the second td's data-label and for the text box Placeholder. Take a currency with eight denominations. The present code does 2 header lookups plus 3 per row, so 26 lookups of those two keys per render. Every one of them returns the same text within a render.

I plan to pull the repeated markup into small private helpers and hoist the two labels into locals next to numberFormat. The column headers become two calls to a header-cell helper that takes the label. The buttons become two calls to one step-button helper that takes the icon class and the step. The text box moves into its own helper so that the loop body shrinks to three calls inside the flex div. With the locals, the same eight-row currency does exactly 2 label lookups per render.

The main risk with render-tree helpers is sequence numbers. The file's own comment says the literals are fixed so the diff can match frames between renders. A helper shared by two call sites cannot hard-code the outer numbers, or the minus and plus buttons would carry identical sequence numbers side by side. So every helper wraps its output in builder.OpenRegion(sequence) and builder.CloseRegion(). Inside a region the numbering starts again at 0, and the region itself carries the sequence the call site passes in.

I keep the outer values the code uses today: 17 and 20 for the header cells, 32 for the minus button, 35 for the text box and 45 for the plus button. The numbers in the content lambda therefore still rise in source order, and no other literal in the lambda (6 through 31 and the closes) has to move. The numbers inside each helper are literals too, so each region stays stable from one render to the next.

I considered a single row helper instead, with the whole tr moved out behind one region at 24. That would still leave the two buttons as copies inside it, and it would hide the td and data-label structure that sits naturally in the loop. Another option was a loop over a two-element array of (icon, step) pairs around the text box. But the text box sits between the buttons, so that would not fit. Two calls to one helper state the layout plainly: minus, input, plus.

Apart from OpenRegion and CloseRegion, the helpers reuse only what the file already calls. That covers OpenComponent, AddAttribute, EventCallback.Factory.Create with a System.Action, the Action<KeyboardEventArgs> wrapper around Enter, the Action<int> for ValueChanged, and the Expression<Func<int>> for ValueExpression. OpenRegion and CloseRegion belong to RenderTreeBuilder in Microsoft.AspNetCore.Components.Rendering, which is already imported, so no new using is needed. The header-cell helper touches no instance state and can be static. The button and input helpers need `this` for the callback receiver and for Enter, CountDenomination and MinusorPlusCurrencyCount, so they stay instance methods.

Closure capture is the subtle part of the buttons. Today the comment explains that each pass of the foreach captures its own `currency`. After the change the lambda captures the helper's parameters `currency` and `step` instead. Each call gets its own copies, so the minus button of row three still calls MinusorPlusCurrencyCount with row three and -1, exactly as before. The comment moves into the helper and is reworded to say this, because its foreach wording would be false there. The ValueChanged lambda and the ValueExpression in the input helper capture the `currency` parameter in the same way. The expression still names currency.Count, so two-way binding metadata keeps pointing at the row's Count.

The labels become `string` locals. Placeholder and data-label are string-valued attributes, and the header content is text. If the indexer yields a localized-string type with an implicit conversion to string, assigning it to a string local still works. I put the locals inside the content lambda, next to decimalPlaces and numberFormat, rather than in the outer method. That way they are still read each time the fragment renders, just as the inline lookups were. A language switch that re-renders the dialog therefore still picks up new text.

Take a concrete example. A currency has DecimalPlaces 2 and two rows, 0.5 with unit "coin" and count 3, and 10 with unit "note" and count 0. The present code renders two th cells, "Monetary" and "Count". It renders rows showing "0.50 coin" and "10.00 note", each with data-label attributes, a minus button, a box holding 3 or 0 with placeholder "Count", and a plus button. The new code produces the same elements, attributes, text and order. The only difference is the extra region frames in the render tree, and those do not reach the DOM. Clicking the plus button on the first row still calls MinusorPlusCurrencyCount with that row and 1. Blurring its box still runs CountDenomination.

Edge cases. An empty DenominationCount renders the header and an empty tbody, exactly as before. The only difference is that the two labels are looked up once even though no row uses them again, and the header needed them anyway. Min stays 0, ShowSpinButton and ShowClearButton stay false, and the onkeypress and OnBlur wiring is unchanged. The comments about blur-time processing and the caption total not updating until TotalOpeningBalance is recalculated move with the input code and stay true. The caption, the header fragment with CurrencyName, and the closing elements are not touched.

A test should pin down several things. It should check that the rendered markup has th cells with scope="col" and the two labels, and that every row's tds carry the right data-label. It should check that the minus and plus buttons have their icon classes and call MinusorPlusCurrencyCount with their own row and with -1 and 1 respectively. It should also check that typing into one row's box changes only that row's Count. A render over two rows, followed by clicking the second row's minus button, would catch any capture mistake in the helper.

@@ -38,6 +38,10 @@
             // "{0:F2}" and 12.5 shows as "12.50". The same format is used for the caption total
             // and for every denomination value.
             string numberFormat = "{0:F" + decimalPlaces.ToString() + "}";
+            // Column labels are looked up once per render and shared by the header cells and by
+            // the data-label attributes and placeholder of every row.
+            string monetaryLabel = Dictionary["Monetary"];
+            string countLabel = Dictionary["Count"];
 
             content.OpenElement(6, "div");
             content.AddAttribute(7, "class", " d-flex justify-content-start opening-balance-table");
@@ -53,14 +57,8 @@
 
             content.OpenElement(15, "thead");
             content.OpenElement(16, "tr");
-            content.OpenElement(17, "th");
-            content.AddAttribute(18, "scope", "col");
-            content.AddContent(19, Dictionary["Monetary"]);
-            content.CloseElement();
-            content.OpenElement(20, "th");
-            content.AddAttribute(21, "scope", "col");
-            content.AddContent(22, Dictionary["Count"]);
-            content.CloseElement();
+            AddHeaderCell(content, 17, monetaryLabel);
+            AddHeaderCell(content, 20, countLabel);
             content.CloseElement();
             content.CloseElement();
 
@@ -73,59 +71,20 @@
 
                 content.OpenElement(24, "tr");
                 content.OpenElement(25, "td");
-                content.AddAttribute(26, "data-label", Dictionary["Monetary"]);
+                content.AddAttribute(26, "data-label", monetaryLabel);
                 // With "{0:F2}", a DenominationValue of 0.5 shows as "0.50" followed by a space
                 // and the row's unit.
                 content.AddContent(27, denominationText + " " + currency.DenominationUnit);
                 content.CloseElement();
 
                 content.OpenElement(28, "td");
-                content.AddAttribute(29, "data-label", Dictionary["Count"]);
+                content.AddAttribute(29, "data-label", countLabel);
                 content.OpenElement(30, "div");
                 content.AddAttribute(31, "class", "d-flex flex-row gap-1");
 
-                content.OpenComponent<MdButton>(32);
-                content.AddAttribute(33, "IconClass", "fa-solid fa-minus");
-                content.AddAttribute(34, "OnClick", EventCallback.Factory.Create(this, new System.Action(() =>
-                {
-                    // Each pass of the foreach captures its own `currency`, so every button
-                    // changes only its row.
-                    MinusorPlusCurrencyCount(currency, -1);
-                })));
-                content.CloseComponent();
-
-                content.OpenComponent<SfNumericTextBox<int>>(35);
-                content.AddAttribute(36, "ShowSpinButton", false);
-                content.AddAttribute(37, "ShowClearButton", false);
-                // Key presses go to Enter with the event args, and losing focus runs
-                // CountDenomination. So a typed count is processed on blur, not on every change.
-                content.AddAttribute(38, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(Enter)));
-                content.AddAttribute(39, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, new System.Action(() =>
-                {
-                    CountDenomination();
-                })));
-                content.AddAttribute(40, "Placeholder", Dictionary["Count"]);
-                // Min 0 keeps the box from taking negative counts.
-                content.AddAttribute(41, "Min", 0);
-                content.AddAttribute(42, "Value", currency.Count);
-                // Writes the typed value back into this row's object only. The caption total does
-                // not change until some later step recalculates TotalOpeningBalance.
-                content.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<int>(this, new Action<int>(value =>
-                {
-                    currency.Count = value;
-                })));
-                // ValueExpression names the bound property so the component can support two-way
-                // binding with ValueChanged.
-                content.AddAttribute(44, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => currency.Count));
-                content.CloseComponent();
-
-                content.OpenComponent<MdButton>(45);
-                content.AddAttribute(46, "IconClass", "fa-solid fa-plus");
-                content.AddAttribute(47, "OnClick", EventCallback.Factory.Create(this, new System.Action(() =>
-                {
-                    MinusorPlusCurrencyCount(currency, 1);
-                })));
-                content.CloseComponent();
+                AddCountStepButton(content, 32, currency, "fa-solid fa-minus", -1);
+                AddCountInput(content, 35, currency, countLabel);
+                AddCountStepButton(content, 45, currency, "fa-solid fa-plus", 1);
 
                 content.CloseElement();
                 content.CloseElement();
@@ -138,4 +97,61 @@
         }));
         builder.CloseComponent();
     }
+
+    // Each helper wraps its frames in a region, so the numbering inside restarts at 0 and the
+    // caller's sequence number alone places it. The same helper can then be called more than once.
+    private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddCountStepButton(RenderTreeBuilder builder, int sequence, PosOpeningBalanceByDenominationView currency, string iconClass, int step)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MdButton>(0);
+        builder.AddAttribute(1, "IconClass", iconClass);
+        builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, new System.Action(() =>
+        {
+            // Each call captures its own `currency` and `step`, so every button changes only
+            // its row.
+            MinusorPlusCurrencyCount(currency, step);
+        })));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void AddCountInput(RenderTreeBuilder builder, int sequence, PosOpeningBalanceByDenominationView currency, string placeholder)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SfNumericTextBox<int>>(0);
+        builder.AddAttribute(1, "ShowSpinButton", false);
+        builder.AddAttribute(2, "ShowClearButton", false);
+        // Key presses go to Enter with the event args, and losing focus runs
+        // CountDenomination. So a typed count is processed on blur, not on every change.
+        builder.AddAttribute(3, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(Enter)));
+        builder.AddAttribute(4, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, new System.Action(() =>
+        {
+            CountDenomination();
+        })));
+        builder.AddAttribute(5, "Placeholder", placeholder);
+        // Min 0 keeps the box from taking negative counts.
+        builder.AddAttribute(6, "Min", 0);
+        builder.AddAttribute(7, "Value", currency.Count);
+        // Writes the typed value back into this row's object only. The caption total does
+        // not change until some later step recalculates TotalOpeningBalance.
+        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int>(this, new Action<int>(value =>
+        {
+            currency.Count = value;
+        })));
+        // ValueExpression names the bound property so the component can support two-way
+        // binding with ValueChanged.
+        builder.AddAttribute(9, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => currency.Count));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
